In the order grid, a production or outsourcing child row with no plan finish date is currently marked as if its finish day had passed. An open order shows as overdue in red and a finished one shows in grey, though there is no date to judge either by. Planners may chase orders that are not late. A child row without a plan finish date should get neither mark and keep the execution status it was loaded with, however the grid is filled. Rows that do have a plan finish date must be marked exactly as today.

The execution status of a child row is decided in three spots: the production branch and the outsourcing branch of FillEntryDatasBySupplyDatas, and the child loop of FillEntryDatasBySrcDatas. Each reads PlanFinishDate with default(DateTime) as the fallback, takes the end of that day and compares it with sysDate. If the day end is earlier, order statuses "1" to "4" set EXECUTESTATUS to "1", the red overdue mark, and "5" or "6" set it to "2", the grey finished mark.

The fallback is the cause of the trouble. When a row carries no plan finish date, the variable holds the first day of year 1, and the end of that day is earlier than any real sysDate. The comparison therefore always succeeds, and a missing date is treated as the most overdue date possible. The comment in the production branch even describes this outcome, but nothing about it suits a planner: red says a deadline was missed, and here there is no deadline.

Take sysDate as 2024-05-10 00:00:00 and a production child with status "3" and no plan finish date. Today the day end falls on 0001-01-01, the comparison is true, and the row gets EXECUTESTATUS "1". With the new test the missing date answers false first, so EXECUTESTATUS is not written. The same child with a plan finish date of 2024-05-09 ends its day before sysDate and gets "1" both before and after, and one planned for 2024-05-10 is left alone both before and after, because its day end is later than the start of that day.

I want the question "has the plan finish day passed" answered in one place, so I put it in a small private static method, IsPlanFinishDayPassed, which returns false for default(DateTime) and otherwise makes the same EndDateTimeOfDay comparison as now. The alternative is to repeat an extra condition inside the existing comparisons, but each spot makes the comparison twice, so that means six conditions to keep in step. Changing the fallback to something like DateTime.MaxValue looks shorter, but taking the end of the day on the maximum value is a risk I would have to check, and it hides the meaning of a missing date behind another odd value.

Since both marks hang on the same question, I also let each spot ask it once and nest the two status checks under that single answer. The status sets do not overlap, so at most one assignment still runs, and for a row with a real date the outcome is identical. I leave the status lists and the values written as they are, and I do not move the whole marking rule into a shared method, because that would rewrite far more than the faulty test.

The grey mark deserves a thought. A finished order without a date turns grey today, and it stops doing so. I think that is right, because grey is not given for being finished alone: a finished order planned for today or later does not get it either. The rule is about a day that has passed, and a missing date has no such day. Keeping grey for dateless rows would mean two different readings of the same missing value.

Callers notice only that difference. The reserve-based fill calls FillEntryDatasBySupplyDatas for sales orders and again for forecast orders, and its signature does not change, so those calls compile and behave as before apart from dateless children. What such a row displays afterwards is whatever EXECUTESTATUS it was loaded with. If the query already supplies a late or finished value for dateless orders, that would still show, and it probably needs a quick check on the data side. The comments that describe the date rule have to be brought in line too.

A test should pin down children with no plan finish date for statuses "3" and "5" through the production, outsourcing and source-order paths, each expecting EXECUTESTATUS to stay at its loaded value. Next to those belong dated rows: yesterday with "4" giving "1", yesterday with "6" giving "2", and today with either status giving no write. The boundary between yesterday and today matters most, since it shows that the comparison itself has not shifted.

@@ -7,7 +7,8 @@
  * carries on across calls. FillEntryDatasBySupplyDatas builds the same parent-then-children layout
  * by a different route: it looks up child links in a supply dictionary, then takes the child
  * record from a separate production or outsourcing dictionary. Both fill methods mark overdue and
- * finished children by comparing the plan finish day with the start of today.
+ * finished children by comparing the plan finish day with the start of today; a child without a
+ * plan finish date gets neither mark.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     {
 
         /// <summary>
+        /// Tells whether the plan finish day ended before sysDate. A missing plan finish date reads
+        /// as default(DateTime) and has no day that could have passed, so it gives false.
+        /// </summary>
+        private static bool IsPlanFinishDayPassed(System.DateTime planFinishDate, System.DateTime sysDate)
+        {
+            if (planFinishDate == default(DateTime))
+            {
+                return false;
+            }
+            return DateTimeFormatUtils.EndDateTimeOfDay(planFinishDate) < sysDate;
+        }
+
+        /// <summary>
         /// 将各个表格区域的相关数据分录集合
         /// </summary>
         /// <param name="entrys">订单分录集</param>
@@ -113,27 +127,23 @@
 
 
                                 #region 处理执行状态
-                                // A missing plan finish date gives default(DateTime). Its day end
-                                // is earlier than any real sysDate, so such a row takes the
-                                // overdue or finished status whenever its order status matches.
+                                // A missing plan finish date gives default(DateTime), which never
+                                // counts as passed, so such a row keeps its loaded EXECUTESTATUS.
                                 System.DateTime planfinishdate = moData.GetDynamicValue<DateTime>("PlanFinishDate", default(DateTime));
                                 string PlanOrderStatus = moData.GetDynamicValue<string>("OrderStatus", null);
                                 // sysDate is the start of today, so only a plan finish day before
                                 // today counts. Finishing yesterday makes yesterday's day end
                                 // earlier than today's start; finishing today does not, and
                                 // EXECUTESTATUS is then left unchanged.
-                                if (DateTimeFormatUtils.EndDateTimeOfDay(planfinishdate) < sysDate)
+                                if (IsPlanFinishDayPassed(planfinishdate, sysDate))
                                 {
                                     if (PlanOrderStatus == "1" || PlanOrderStatus == "2" || PlanOrderStatus == "3" || PlanOrderStatus == "4")
                                     {
                                         moData.SetDynamicObjectItemValue("EXECUTESTATUS", "1");//滞后：红色
                                     }
-                                }
-                                // Statuses 1 to 4 and 5 to 6 do not overlap, so at most one of the
-                                // two assignments runs. A status outside both sets, or a finish
-                                // day of today or later, leaves EXECUTESTATUS untouched.
-                                if (DateTimeFormatUtils.EndDateTimeOfDay(planfinishdate) < sysDate)
-                                {
+                                    // Statuses 1 to 4 and 5 to 6 do not overlap, so at most one of
+                                    // the two assignments runs. A status outside both sets leaves
+                                    // EXECUTESTATUS untouched.
                                     if (PlanOrderStatus == "5" || PlanOrderStatus == "6")
                                     {
                                         moData.SetDynamicObjectItemValue("EXECUTESTATUS", "2");//完成：灰色
@@ -177,15 +187,12 @@
                                 #region 处理执行状态
                                 System.DateTime planfinishdate = subData.GetDynamicValue<DateTime>("PlanFinishDate", default(DateTime));
                                 string PlanOrderStatus = subData.GetDynamicValue<string>("OrderStatus", null);
-                                if (DateTimeFormatUtils.EndDateTimeOfDay(planfinishdate) < sysDate)
+                                if (IsPlanFinishDayPassed(planfinishdate, sysDate))
                                 {
                                     if (PlanOrderStatus == "1" || PlanOrderStatus == "2" || PlanOrderStatus == "3" || PlanOrderStatus == "4")
                                     {
                                         subData.SetDynamicObjectItemValue("EXECUTESTATUS", "1");//滞后：红色
                                     }
-                                }
-                                if (DateTimeFormatUtils.EndDateTimeOfDay(planfinishdate) < sysDate)
-                                {
                                     if (PlanOrderStatus == "5" || PlanOrderStatus == "6")
                                     {
                                         subData.SetDynamicObjectItemValue("EXECUTESTATUS", "2");//完成：灰色
@@ -463,15 +470,12 @@
                         // Same rule as the other fill method: only a plan finish day before
                         // today's start sets status 1 for statuses 1 to 4, or 2 for statuses 5 to
                         // 6.
-                        if (DateTimeFormatUtils.EndDateTimeOfDay(planfinishdate) < sysDate)
+                        if (IsPlanFinishDayPassed(planfinishdate, sysDate))
                         {
                             if (PlanOrderStatus == "1" || PlanOrderStatus == "2" || PlanOrderStatus == "3" || PlanOrderStatus == "4")
                             {
                                 item.SetDynamicObjectItemValue("EXECUTESTATUS", "1");//滞后：红色
                             }
-                        }
-                        if (DateTimeFormatUtils.EndDateTimeOfDay(planfinishdate) < sysDate)
-                        {
                             if (PlanOrderStatus == "5" || PlanOrderStatus == "6")
                             {
                                 item.SetDynamicObjectItemValue("EXECUTESTATUS", "2");//完成：灰色
